The "reset" entry in the settings grid's context menu should put the selected setting back to its default, but it only does so reliably for the save space type. Resetting the start date filter choice keeps whatever is stored, and resetting the save folder works with an empty path instead of the default folder, which can end in an error. Resetting any one of the three settings should store and show the same default that a profile without that setting gets. The save folder's default must be accepted even if the folder does not exist yet. Ordinary edits should behave as before.

The context menu handler leaves the meaning of "default" to the grid. It calls `ResetSelectedProperty`, reads `SelectedGridItem` and passes that to `SaveItem`, trusting that the item now carries the default value, as the summary above it says. That only works if each entry was registered with its real default. The grid most likely treats the value handed to `Item.Add` as the default, since nothing in the lines that build the entries names one separately. That is an inference about the grid control, but it makes what the three loaders pass to `Add` the thing to look at.

They do not agree. `LoadSaveSpaceType` passes `arrSaveSpace[0]`, a true default, and only afterwards applies the stored choice. `LoadIgnoreFromDateFilterForAllOtherDocuments` passes `selectionValue`, which is already the choice for the stored setting. `LoadSaveDir` passes `String.Empty`, although the real default folder is computed a few lines earlier as `defaultSaveDir`. So one entry resets properly, one resets to itself, and one resets to nothing.

Take the filter with true stored. The loader computes `selectionIndex` 1 and registers the second choice, so a reset probably gives that second choice back, and the stored setting remains true. Under the new lines the handler calls `ResetItem`, which writes `DefaultIgnoreStartDateFilter`, that is false, and the reload computes index 0 and shows the first choice. With false stored, both versions end at false, which is why the fault is easy to miss.

Now take the folder with `D:\Archive` stored. A reset probably leaves the item with an empty string. `SaveItem` then calls `DirectoryHelper.ExistsStorageFolder` with it, ignores the returned bool and reads `targetDirectory.FullName`. For an empty path the helper most likely reports failure and leaves `targetDirectory` null, so the click ends in an exception. I still have to check what the helper does there, but no outcome of that call produces the default folder. With the new lines, `ResetItem` writes the common documents path combined with the company name, and the reload shows exactly that.

The smallest repair would be to hand the right defaults to `Item.Add` and keep `ResetSelectedProperty`. I decide against it for two reasons. It keeps the feature dependent on how the grid derives and applies a default, and it may alter how the grid marks values that differ from that default. It also leaves the folder going through `SaveItem`, where a default folder that has not been created yet would run into the same unchecked `targetDirectory`. Writing the default by label in this class needs no cooperation from the grid, because the rebuild that already follows the save takes care of the display.

For that to stay right, the defaults used when reading and when resetting must be the same ones. I therefore give the filter and the space type one constant each, used both in the `Settings` getters and in `ResetItem`. The out-of-range fallback in `LoadSaveSpaceType` uses the constant as well, so a stored 5 or -1 is still replaced by 0. The folder default depends on the current user context and cannot be a constant, so it becomes `GetDefaultSaveDir`, called by both `LoadSaveDir` and `ResetItem`.

The folder default is deliberately written without an existence check. When no folder is stored, `LoadSaveDir` already passes the same path as the fallback to `GetProfileString` and puts the result into the grid unchecked, so a reset user lands in the same state as one who never chose a folder. Rejecting the default would leave this menu entry no way back to it while the folder does not exist. One limit remains: the reset stores the path as text, so a later change of the company name does not move it. The handler's summary already describes a reset as storing the default value, and I keep to that.

Resetting the space type must keep its side effect. `SaveItem` most likely clears `UserMustChooseSaveSpaceType` whenever a type is saved, so `ResetItem` writes false there too; otherwise a reset could bring back a prompt that it does not bring back today. The handler's `LoadAllProperties` call then rebuilds the entries, so the folder entry should follow the new index without separate handling. If a category row is selected, its label should match none of the three branches, and nothing is written.

`SaveItem` itself keeps its behaviour. Once the reset path no longer goes through it, its folder branch serves only grid edits, which are validated first. That is what makes the unchecked `FullName` acceptable, so I record it in a comment there. The reload that `CCEDocCenter` triggers through `ReloadSettings` needs no adjustment, since that method's signature does not change.

A test should store true for the filter, reset it and expect false in both the profile and the grid. It should store type 1, reset it and expect 0. For the folder it should store some existing directory, make sure the default folder does not exist, reset, and expect the default path to be stored without an error box or an exception. A last case should reset one entry and confirm that the other two stored values are unchanged.

@@ -30,6 +30,13 @@
 		private ArrayList arrSaveSpace = new ArrayList() ;
 		private ArrayList arrIgnoreFromDateFilterChoices = new ArrayList() ;
 
+		/// <summary>
+		/// Defaults used both when a setting is missing from the profile and when it is reset. The
+		/// default save folder depends on the user context, see GetDefaultSaveDir.
+		/// </summary>
+		private const bool DefaultIgnoreStartDateFilter = false ;
+		private const int DefaultSaveSpaceType = 0 ;
+
 		private System.ComponentModel.IContainer components;
 		protected PanelTitle panelTitle1;
 		private System.Windows.Forms.ToolStrip toolStrip1;
@@ -75,17 +82,39 @@
 		}
 
 		/// <summary>
-		/// The property is reset before SelectedGridItem is read, so SaveItem stores the default
-		/// value. The grid is then rebuilt from the saved settings.
+		/// ResetItem stores the default value of the selected entry. The grid is then rebuilt from
+		/// the saved settings.
 		/// </summary>
 		private void zurücksetzenToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			this.propertyGridEx1.ResetSelectedProperty() ;
 			GridItem Item = propertyGridEx1.SelectedGridItem ;
-			SaveItem(Item);
+			ResetItem(Item);
 
 			LoadAllProperties() ;
 			this.propertyGridEx1.Refresh() ;
+		}
+
+		/// <summary>
+		/// Writes the default of the given entry to the profile. The value held by the grid is not
+		/// used, because the entries are not all added with their default value.
+		/// </summary>
+		private void ResetItem ( GridItem e )
+		{
+			if( e.Label == Strings.String3)
+			{
+				Settings.WriteProfileInt("CCEDocCenter", "SaveSpaceType", DefaultSaveSpaceType) ;
+				Settings.WriteProfileBool("CCEDocCenter", "UserMustChooseSaveSpaceType", false ) ;
+			}
+			else if( e.Label == Strings.String4)
+			{
+				// The default folder is stored even if it does not exist yet, just as it is
+				// shown unchecked when no folder is stored.
+				Settings.WriteProfileString("CCEDocCenter", "SaveDir", GetDefaultSaveDir()) ;
+			}
+			else if( e.Label == Strings.IgnoreDateFromFilter)
+			{
+				Settings.WriteProfileBool("CCEDocCenter", "IgnoreStartDateFilter", DefaultIgnoreStartDateFilter ) ;
+			}
 		}
 
 		private void propertyGridEx1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -142,7 +171,7 @@
         {
 			// false maps to index 0 and true to index 1, so this relies on the order in which the
 			// choices were added.
-			int selectionIndex = Settings.GetProfileBool("CCEDocCenter", "IgnoreStartDateFilter", false) ? 1 : 0;
+			int selectionIndex = Settings.GetProfileBool("CCEDocCenter", "IgnoreStartDateFilter", DefaultIgnoreStartDateFilter) ? 1 : 0;
 			string selectionValue = (string)arrIgnoreFromDateFilterChoices[selectionIndex];
 
             propertyGridEx1.Item.Add(Strings.IgnoreDateFromFilter, selectionValue, false, Strings.String1, Strings.IgnoreDateFromFilterDetail, true);
@@ -152,15 +181,15 @@
 
         int LoadSaveSpaceType ()
 		{
-			int index = Settings.GetProfileInt("CCEDocCenter", "SaveSpaceType", 0) ;
-			// An out-of-range stored index, such as 5 or -1, is set to 0 and written back.
+			int index = Settings.GetProfileInt("CCEDocCenter", "SaveSpaceType", DefaultSaveSpaceType) ;
+			// An out-of-range stored index, such as 5 or -1, is set to the default and written back.
 			if ( index >= arrSaveSpace.Count || index < 0  ) 
 			{
-				index = 0 ;
+				index = DefaultSaveSpaceType ;
 				Settings.WriteProfileInt("CCEDocCenter", "SaveSpaceType", index) ;
 			}
 
-			object value = this.arrSaveSpace[0] ;
+			object value = this.arrSaveSpace[DefaultSaveSpaceType] ;
 			propertyGridEx1.Item.Add(Strings.String3, value, false, Strings.String2, Strings.String5, true) ;
 			propertyGridEx1.Item[propertyGridEx1.Item.Count-1].Choices = new CustomChoices(arrSaveSpace, false);
 			propertyGridEx1.Item[propertyGridEx1.Item.Count-1].Value = arrSaveSpace[index].ToString() ;
@@ -168,13 +197,20 @@
 			return index ;
 		}
 
+		/// <summary>
+		/// The default folder is the common documents path combined with the company name.
+		/// </summary>
+		private static string GetDefaultSaveDir()
+		{
+			return Path.Combine(Win32Functions.GetCommonDocumentsPath(), UserContext.Instance.CompanyName);
+		}
+
 		void LoadSaveDir(bool enabled)
 		{
-			// The default folder is the common documents path combined with the company name.
-			string defaultSaveDir = Path.Combine(Win32Functions.GetCommonDocumentsPath(), UserContext.Instance.CompanyName);
-			string strSaveDir  = Settings.GetProfileString("CCEDocCenter", "SaveDir", defaultSaveDir) ;
+			string strSaveDir  = Settings.GetProfileString("CCEDocCenter", "SaveDir", GetDefaultSaveDir()) ;
 			// Removing the entry first lets SaveItem call this again when the space type changes
-			// without adding a duplicate.
+			// without adding a duplicate. The empty string is only a placeholder until Value is
+			// set below; ResetItem does not rely on it.
 			propertyGridEx1.Item.Remove ( Strings.String4 ) ;
 			propertyGridEx1.Item.Add( Strings.String4, String.Empty, false, Strings.String2,  Strings.String6, enabled ) ;
 			propertyGridEx1.Item[ propertyGridEx1.Item.Count - 1 ].UseFileNameEditor = true ;
@@ -217,6 +253,8 @@
 			else if( e.Label == Strings.String4) 
 			{
 				DirectoryInfo targetDirectory;
+				// Only grid edits get here, and ValidateItem has already accepted the folder.
+				// A reset stores the default folder in ResetItem instead.
 				// The FullName returned by the helper is stored, not the typed text, and the
 				// reload shows it in the grid.
 				DirectoryHelper.ExistsStorageFolder(e.Value.ToString(), out targetDirectory);
